In the study history, a request for exam or topic records that gets no answer is remembered as if the user had no records on that page. The page stays empty until the history cache is cleared, and the total that came with the missing answer replaces the good one, so the paging can be wrong on the next visit even though page 1 is still held. An unanswered request should leave held pages and totals alone, and its page should be requested again when next shown. Clearing the history should also forget the totals.

The two load methods do the same thing for two record types. Each looks the page up in a static dictionary. On a miss it asks UserRequest for the page, turns a null reply into an empty list, and stores that list under the page index. The total arrives through an out argument that is the static field itself, `_examCount` or `_topicCount`. The comment in `LoadExamPage` states the consequence outright: a null reply shows as an empty page and is not fetched again until the cache is cleared.

That treats two different situations as one. An empty list from the server is an answer: there are no records on this page. A null is most likely the absence of an answer, a failed or refused call. Remembering the first is right. Remembering the second turns a momentary failure into a lasting statement that the user has no records there, and nothing on the page tells the two apart.

The totals suffer in a less obvious way. Because the static field is passed as the out argument, the call writes to it whether or not a list comes back. I expect a failed call to leave 0 there, though that depends on UserRequest and still has to be checked. Whatever value it is, it replaces a total that came with a good page, and `PageStudyHistory_Loaded` later hands it to `ResetPaging`.

Take a user with 25 exam records. Page 1 is answered, so ten rows are held and `_examCount` is 25. The user moves to page 3 and the reply is null with a total of 0. Under the present lines `_examPages[3]` becomes an empty list and `_examCount` becomes 0. On the next visit page 1 comes from the dictionary with its ten rows, no call is made, and the paging is reset with 0 and 10. The grid shows records while the control is told there are none, and page 3 stays empty even if it can be reached.

With the new lines the same null leaves the held pages and the total untouched. The grid gets a fresh empty list for that one showing, page 3 is not stored, and the total stays 25. The next visit resets the paging with 25 and 10. When page 3 is shown again the request is made again, and if it succeeds the remaining five rows appear and are kept from then on.

The smallest remedy would be a null check in each load method plus a local variable for the total. I decide against it because the rule would then live in two places that have to agree on three things: when to store, when to accept the total, and what to forget on clearing. Pages and total are one piece of state, and they go wrong here precisely because they are held as separate fields. I would rather have one private generic type, `RecordPages<T>`, own both, with one instance for exam records and one for topic records.

Since the total comes back through an out parameter, an ordinary `Func` cannot describe the request, so the type declares a small delegate, `PageRequest`, for it. Two static methods, `FetchExamPage` and `FetchTopicPage`, build the same query options as today and return the reply as it comes, null included. They read `GlobalVar.UserName` when they run, not when the static fields are initialised, which matters because the caches outlive any one page instance and possibly any one user.

Clearing needs a decision too. Today `ClearHisCache` empties the dictionaries and leaves the counts, which does little harm while every request overwrites them. Once an unanswered request no longer touches the total, a leftover count would become visible: after a total of 25 and a clear, a null reply for page 1 would reset the paging with 25 above an empty grid, possibly with figures belonging to somebody else. So clearing has to set the total back to 0 together with dropping the pages. The signature stays as it is, which matters because `CommHelper` calls `PageStudyHistory.ClearHisCache()`.

An answered but empty page keeps its present treatment: it is stored, its total is accepted, and it is not requested a second time. If the server layer turns out to use null for a user who simply has no records, that user gets one more request each time the page is shown, and still sees an empty grid and a total of 0. I accept that cost, since the alternative is to go on hiding failures.

One thing to look at is `ResetPaging`. If the control raises its paging event while being reset, a first page that got no answer would be requested twice in one opening, where today the stored empty list absorbs the second load. It cannot run away, because neither load method resets the paging, but a slow failure would probably be felt twice. If that proves to be the case, it is better solved around the paging control than by storing a failure again.

I am not adding a message for the failed case. The grid still goes empty for that showing, and the chart is still built from the same list the grid receives, so an unanswered exam page gives an empty chart as it does now. Telling the user about the failure may be worthwhile, but it is a separate decision about wording and placement, and UserRequest may already report such errors itself.

Comments have to follow the behaviour. The header says that fetched pages are kept and that clearing empties the page caches; it should say that only answered pages are kept and that the totals go as well. The remark above the paging reset speaks only of the case where page 1 is already held, and it should also cover the call that gets no answer. The remark about storing a null reply disappears along with the behaviour it describes.

A test can drive `RecordPages<T>` with a scripted request if it is made reachable, or go through the page with a substituted UserRequest. It should pin down that a null reply after a good one leaves the total at 25 and page 1 held, that the same page is requested again and kept once answered, that an empty but non-null list is requested only once, and that clearing followed by a null reply gives a total of 0. The topic side deserves the same run, so that both wirings are covered and not merely the shared type.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's exam records and topic records in two grids, each paged ten rows at a time by
- * its paging control. Fetched pages are kept in static dictionaries, together with the total
- * counts the server returned, so every instance of the page shares them until ClearHisCache
- * empties the page caches. The exam grid also feeds a chart built from the records of its shown
+ * its paging control. Answered pages are kept in static caches, together with the total counts
+ * the server returned with them, so every instance of the page shares them until ClearHisCache
+ * forgets both. A request that gets no answer changes neither, and its page is requested again
+ * when next shown. The exam grid also feeds a chart built from the records of its shown
  * page. Double-clicking a row opens its report; the tracking button switches to the result page
  * for the selected exam record.
  */
@@ -23,11 +24,53 @@
     public partial class PageStudyHistory : Page
     {
         private const int PageSize = 10;
-        // Pages already fetched, by page index; emptied by ClearHisCache.
-        private static Dictionary<int, List<PaperExamRecord>> _examPages = new Dictionary<int, List<PaperExamRecord>>();
-        private static Dictionary<int, List<TopicExamRecord>> _topicPages = new Dictionary<int, List<TopicExamRecord>>();
-        private static int _examCount;
-        private static int _topicCount;
+        // Pages already answered and their totals; emptied by ClearHisCache.
+        private static readonly RecordPages<PaperExamRecord> _examPages = new RecordPages<PaperExamRecord>(FetchExamPage);
+        private static readonly RecordPages<TopicExamRecord> _topicPages = new RecordPages<TopicExamRecord>(FetchTopicPage);
+
+        /// <summary>
+        /// The answered pages of one kind of record, by page index, with the total that came with them.
+        /// </summary>
+        private sealed class RecordPages<T>
+        {
+            public delegate List<T> PageRequest(int pageIndex, out int total);
+
+            private readonly Dictionary<int, List<T>> _pages = new Dictionary<int, List<T>>();
+            private readonly PageRequest _request;
+
+            public RecordPages(PageRequest request)
+            {
+                _request = request;
+            }
+
+            // The total of the last answered request; 0 before the first one.
+            public int Total { get; private set; }
+
+            public List<T> GetPage(int pageIndex)
+            {
+                List<T> list;
+                if (!_pages.TryGetValue(pageIndex, out list))
+                {
+                    int total;
+                    list = _request(pageIndex, out total);
+                    if (list == null)
+                    {
+                        // No answer: show the page empty this once, but keep neither the page nor
+                        // the total, so that the next showing requests it again.
+                        return new List<T>();
+                    }
+                    _pages[pageIndex] = list;
+                    Total = total;
+                }
+                return list;
+            }
+
+            public void Clear()
+            {
+                _pages.Clear();
+                Total = 0;
+            }
+        }
 
         public PageStudyHistory()
         {
@@ -41,6 +84,9 @@
             Loaded += PageStudyHistory_Loaded;
         }
 
+        /// <summary>
+        /// Forgets the held exam and topic pages together with their totals.
+        /// </summary>
         public static void ClearHisCache()
         {
             _examPages.Clear();
@@ -52,40 +98,37 @@
             QuickReturn.AddSite(GetType().Name, this);
             LoadExamPage(1);
             // ResetPaging comes after the first load because the total count is filled in by the
-            // server call; when page 1 is already cached no call is made, and the count from the
-            // earlier fetch is used.
-            pagingExam.ResetPaging(_examCount, PageSize);
+            // server call; when page 1 is already cached no call is made, and the total of the last
+            // answered request is used. The same total stands when the call gets no answer.
+            pagingExam.ResetPaging(_examPages.Total, PageSize);
             LoadTopicPage(1);
-            pagingTopic.ResetPaging(_topicCount, PageSize);
+            pagingTopic.ResetPaging(_topicPages.Total, PageSize);
+        }
+
+        private static List<PaperExamRecord> FetchExamPage(int pageIndex, out int total)
+        {
+            PaperExamRecordQueryOption option = new PaperExamRecordQueryOption { UserName = GlobalVar.UserName, PageIndex = pageIndex, PageSize = PageSize };
+            return UserRequest.GetExamRecordList(option, out total);
         }
 
         private void LoadExamPage(int pageIndex)
         {
-            List<PaperExamRecord> list;
-            if (!_examPages.TryGetValue(pageIndex, out list))
-            {
-                PaperExamRecordQueryOption option = new PaperExamRecordQueryOption { UserName = GlobalVar.UserName, PageIndex = pageIndex, PageSize = PageSize };
-                // A null reply is stored as an empty list, so that page shows empty and is not
-                // fetched again until the cache is cleared.
-                list = UserRequest.GetExamRecordList(option, out _examCount) ?? new List<PaperExamRecord>();
-                _examPages[pageIndex] = list;
-            }
+            List<PaperExamRecord> list = _examPages.GetPage(pageIndex);
             gridExam.ItemsSource = list;
             // The chart is rebuilt on every page change and covers only the ten or fewer records
             // of the shown page.
             chartHost.Child = new UcCharting(list);
         }
 
+        private static List<TopicExamRecord> FetchTopicPage(int pageIndex, out int total)
+        {
+            TopicExamRecordQueryOption option = new TopicExamRecordQueryOption { UserName = GlobalVar.UserName, PageIndex = pageIndex, PageSize = PageSize };
+            return UserRequest.GetTopicRecordList(option, out total);
+        }
+
         private void LoadTopicPage(int pageIndex)
         {
-            List<TopicExamRecord> list;
-            if (!_topicPages.TryGetValue(pageIndex, out list))
-            {
-                TopicExamRecordQueryOption option = new TopicExamRecordQueryOption { UserName = GlobalVar.UserName, PageIndex = pageIndex, PageSize = PageSize };
-                list = UserRequest.GetTopicRecordList(option, out _topicCount) ?? new List<TopicExamRecord>();
-                _topicPages[pageIndex] = list;
-            }
-            gridTopic.ItemsSource = list;
+            gridTopic.ItemsSource = _topicPages.GetPage(pageIndex);
         }
 
         private void GridExam_MouseDoubleClick(object sender, MouseButtonEventArgs e)
